The double mapping converter always extrapolates. A value outside the input range comes out beyond the output range, and converting back has the same effect on the source side. A binding that feeds an opacity, a width or a slider has no way to ask for a result that stays within the configured ends. Let users of the converter choose, separately for each direction, to have the result held within the configured minimum and maximum. Ranges that run downwards must work too. Converters that do not ask for this must keep giving exactly the results they give today.

Both directions finish with the same linear formula. Convert computes a proportion from the input ends and returns outputMin plus that proportion of the output span, and ConvertBack does the mirror image. Nothing holds the proportion between zero and one, and the comment in Convert says so outright: values outside the input range are extrapolated, not clamped. That is a sensible default for a pure mapping, but it is the only behaviour on offer, so a binding whose target accepts only a bounded value has to solve the problem elsewhere.

Take an input range of 0 to 1 and an output range of 0 to 100, with no intermediate values. Today Convert turns 1.5 into a proportion of 1.5 and returns 150, and -0.5 becomes -50. ConvertBack given 150 returns 1.5. With limiting switched on, the first two become 100 and 0, and the third becomes 1. A value such as 0.25 still gives 25 either way, because it already lies inside the range.

I want this as an option and not as new default behaviour. Existing bindings may rely on extrapolation, and the comment documents it as intended. A plain bool property that starts as false fits the other settable properties, can be set from XAML in the same way, and leaves every converter that does not mention it on the old path. In that case the returned expression is the same as now, only held in a local first.

I use two flags, ClampConvert and ClampConvertBack, because the two directions protect different things. One keeps the displayed value within what a target property accepts; the other keeps what is written to the source within its own limits. A slider may want only the second. I name them after the methods, since something like ClampInput could be read as limiting the value that goes into Convert, which is not what happens.

There is a choice between limiting the proportion and limiting the result. Limiting the proportion looks neat, but the local ends are probably narrowed to one half of the range when intermediate values are set, so zero and one would then stand for the ends of that half and not of the whole range. Adding a scaled span to the start can also land a rounding step past the end. Comparing the finished result with OutputMin and OutputMax, or with InputMin and InputMax on the way back, gives a firm promise: a numeric result never lies outside the configured ends.

That choice has one visible consequence. If someone sets an OutputIntermediate beyond the output range, say 120 with ends of 0 and 100, limiting flattens the overshoot to 100 even for inputs inside the input range. I think that is the right reading of an option that keeps the result between the minimum and the maximum, and the property comments name those two ends explicitly. Anyone who wants the overshoot leaves the flag off.

Downward ranges matter, because mapping a rising input to a falling output is a natural use of such a converter. With input 0 to 1 and output 100 to 0, an input of 1.5 gives -50 today. A naive comparison that treats OutputMin as the lower bound would be wrong here, and Math.Clamp throws when its minimum exceeds its maximum. So the small shared helper first orders the two ends with Math.Min and Math.Max. The example then gives 0, an input of -0.5 gives 100 instead of 150, and 0.25 still gives 75.

Equal input ends are the other odd case. The division then yields infinity or NaN and does not throw. With input ends of 2 and 2 and an output of 0 to 100, a value of 3 gives positive infinity today; with limiting on it becomes 100. A value of exactly 2 gives zero divided by zero, which is NaN, and NaN fails both comparisons in the helper, so it passes through. I prefer that to inventing an end for a mapping that has no answer. The comment in Convert needs rewording so that it describes the formula and no longer claims that nothing is ever clamped.

Limiting loses information, and users should expect that. With both flags on, 1.5 becomes 100 and then converts back to 1, so a two-way binding probably ends up writing the limited value to its source. This follows directly from what the option asks for, and leaving ClampConvertBack off would not prevent it, because 100 already maps back to 1.

Tests should pin the default first: 1.5 still gives 150 and 150 still converts back to 1.5 with neither flag set. Then each flag should be checked alone, to show that it affects only its own direction, with values below, inside, above and exactly at the ends. A falling output range, a mapping with intermediate values, and equal input ends giving an end for infinity and NaN for the undefined case complete the set.

@@ -40,6 +40,18 @@
         public double? OutputIntermediate { get; set; }
 
         /// <summary>
+        /// Whether Convert limits its result to the range between OutputMin and OutputMax.
+        /// Off by default, so values outside the input range are extrapolated.
+        /// </summary>
+        public bool ClampConvert { get; set; }
+
+        /// <summary>
+        /// Whether ConvertBack limits its result to the range between InputMin and InputMax.
+        /// Off by default, so values outside the output range are extrapolated.
+        /// </summary>
+        public bool ClampConvertBack { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DoubleMappingConverter" /> class.
         /// </summary>
         public DoubleMappingConverter()
@@ -50,7 +62,8 @@
         }
 
         /// <summary>
-        /// Converts double from one range into another.
+        /// Converts double from one range into another. The result is limited to the output range
+        /// when <see cref="ClampConvert" /> is set.
         /// </summary>
         /// <param name="value">Value to convert.</param>
         /// <param name="targetType">Target type.</param>
@@ -88,14 +101,23 @@
                 }
             }
 
-            // Values outside the input range are extrapolated, not clamped. Equal input ends give
+            // Values outside the input range are extrapolated here. Equal input ends give
             // infinity or NaN instead of an exception.
             double proportion = (output - inputMin) / (inputMax - inputMin);
-            return outputMin + proportion * (outputMax - outputMin);
+            double result = outputMin + proportion * (outputMax - outputMin);
+
+            // The limits are the ends of the whole output range, not of the half in use.
+            if (this.ClampConvert)
+            {
+                result = LimitToRange(result, this.OutputMin, this.OutputMax);
+            }
+
+            return result;
         }
 
         /// <summary>
-        /// Converts back double from one range into another.
+        /// Converts back double from one range into another. The result is limited to the input
+        /// range when <see cref="ClampConvertBack" /> is set.
         /// </summary>
         /// <param name="value">Value to convert.</param>
         /// <param name="targetType">Target type.</param>
@@ -130,7 +152,36 @@
             }
 
             double proportion = (output - outputMin) / (outputMax - outputMin);
-            return inputMin + proportion * (inputMax - inputMin);
+            double result = inputMin + proportion * (inputMax - inputMin);
+
+            // As in Convert, the limits are the ends of the whole range.
+            if (this.ClampConvertBack)
+            {
+                result = LimitToRange(result, this.InputMin, this.InputMax);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Limits a value to the range between two ends, which may be given in either order.
+        /// </summary>
+        /// <param name="value">Value to limit.</param>
+        /// <param name="firstEnd">One end of the range.</param>
+        /// <param name="secondEnd">Other end of the range.</param>
+        /// <returns>The value, or the nearer end when it lies outside the range.</returns>
+        private static double LimitToRange(double value, double firstEnd, double secondEnd)
+        {
+            double lower = Math.Min(firstEnd, secondEnd);
+            double upper = Math.Max(firstEnd, secondEnd);
+
+            // NaN fails both comparisons and is returned as it is.
+            if (value < lower)
+            {
+                return lower;
+            }
+
+            return value > upper ? upper : value;
         }
     }
 }
